Edits recorded for the per-viewport line-type lists have no upper limit. A list whose scale is no longer on screen gathers every later edit to its document until someone asks for it again, and then replays them all, even when one of them forces a full rebuild anyway. Recorded edits should be bounded, with a limit that can be set at construction like the other limits. Edits that no list can still use should be let go. A list too far behind should be rebuilt, and count as a build, while one that keeps up must stay incremental.

The class promises bounded memory, and for the lists themselves it keeps that promise through Capacity and MaxLeaves. The edits it records between requests have no such bound. OnChanged appends every DocumentChange to the Pending list of every entry of the document, and Pending is emptied only at the end of For, for the one entry being asked for. An entry nobody asks for therefore keeps collecting for as long as it stays in the cache.

That situation is ordinary. A viewport is rescaled, the list for its old factor stays in the cache, and with few other factors in play nothing pushes it out. The user then edits for an hour. Each edit lands in that idle entry, and each recorded change probably keeps the entities it describes alive, erased ones included. The cost is a queue whose length depends on the session rather than on any setting.

The second half of the problem is what happens when the idle entry is finally wanted. The loop in For walks Pending from the start, calling Update for each change, and stops only when it reaches one with RequiresFullRegen or one the builder refuses. If the regenerating change sits near the end, all the work before it goes into a list that is thrown away a moment later. The information that a rebuild is due is already there when the change arrives, and the present code does not use it.

The smallest remedy is a cap on each Pending list plus a flag saying the entry is stale. It would work, but it keeps the same sequence of changes in as many copies as the document has factors, and every entry needs its own flag kept in step with its own queue. Since all entries of a document see the same edits in the same order, I prefer one journal per document, with each entry remembering how far along it is.

The journal numbers edits as they arrive. First is the number of the oldest edit still held, End is the number the next one gets, and an entry's Position is the number of the first edit it has not taken in. Being stale then needs no flag: an entry whose Position is below First has missed something that is gone, so it cannot catch up and has to be rebuilt. Because First only rises, an entry that falls behind stays behind until a rebuild moves its Position.

This makes the two ways of letting go look alike. When a change with RequiresFullRegen arrives, the journal forgets everything up to and including it, so every entry of the document falls below First and is rebuilt when next asked for. When the journal grows past its limit, it forgets only the single oldest edit. I choose that over emptying it on overflow, because emptying it would also punish a list that is only one edit behind, merely because a neighbour has been idle.

Take a document with lists for factors 2 and 4 and the default limit of 1,000, and suppose 5,000 ordinary edits arrive with only factor 2 asked for after each. Under the present lines the Pending list for factor 4 reaches 5,000 changes, and asking for it calls Update up to 5,000 times. Under the new ones, edit number 1,001 pushes First to 1 while factor 4 still stands at 0. From then on it no longer holds anything back, and the next request for factor 2 empties the journal. Asking for factor 4 at the end costs one rebuild, and Builds goes from 2 to 3.

A shorter case shows the regenerating change. One list is built, then come three ordinary edits, one with RequiresFullRegen, and two more ordinary ones. Today For calls Update three times, assuming the builder accepts them, and then rebuilds. With the journal, the fourth edit moves First to 4, the last two are held as numbers 4 and 5, and the entry at Position 0 goes straight to Rebuild. Builds is 2 either way; only the wasted updates disappear.

Letting edits go after use needs some care, since one entry having taken them in says nothing about the others. After each request I look for the lowest Position among the document's entries and forget what lies before it. Entries already below First must be left out of that minimum: they will be rebuilt whatever the journal holds, so waiting for them would keep edits for no one. When a dropped list was the one holding edits back, the same pass runs from Drop.

The order inside For matters when a list is new. The build runs first, and the journal is opened and the handler attached only afterwards, as the present code also attaches after building. If Build throws, no handler is left attached for a document without entries. An entry starts at the journal's current End, so a second factor added to a document already being followed does not replay edits its fresh list contains. Position is also set to End on every path, just where Pending is cleared today.

The journal's lifetime follows the handler's. It is created with the document's first entry and removed with the last one, in the same branch of Drop that detaches the handler, so Forget and Dispose should need nothing of their own. A Capacity of zero is the odd corner: the new entry is evicted before For reaches the end. The pass over the entries then finds none for that journal, so its starting value has to be End rather than a minimum over an empty sequence, which would throw.

The limit becomes an init property beside MaxLeaves, because the right figure depends on how an incremental update compares with a build, which differs between drawings. A thousand is a cautious default: it leaves normal catching up alone and only cuts off lists that have been idle for long. The boundary is exact. A list that has missed 1,000 ordinary edits still catches up step by step, and one that has missed 1,001 is rebuilt. A limit of zero means every edit leads to a rebuild, which is coherent if slow.

For callers little changes. The layout pane holds one of these objects through a nullable property and the plotting batch carries one and disposes it; the constructor and existing members keep their signatures. What can be noticed is that Builds rises where a long replay would have happened before. The list after a rebuild should draw the same as one updated step by step, since that equivalence is what the cache already relies on. I leave locking as it is: OnChanged still only records under SyncRoot and disposes nothing, so a list being drawn is not pulled away by an edit from another thread.

Tests can pin most of this through Builds with a small limit. With a limit of 3, three ordinary edits the builder accepts must leave Builds at 1 on the next request, and four must bring it to 2. With two factors and only one asked for after each edit, the active one must never rebuild for those same edits however many arrive, while the idle one rebuilds exactly once when wanted. An edit made after such a rebuild should be taken in incrementally again, which shows that the entry's place in the journal really moved.

@@ -20,7 +20,9 @@
 /// The memory is bounded by <see cref="Capacity"/> (least recently used first out, with
 /// <see cref="Forget"/> for a document that closes) and by <see cref="MaxLeaves"/>: larger lists
 /// get no copy and the model list is returned as it is. Edits to a document are recorded as they
-/// happen and applied to its copies the next time <see cref="For"/> asks for them.</summary>
+/// happen, once per document, and applied to each copy the next time <see cref="For"/> asks for
+/// it; no more than <see cref="MaxPending"/> are kept, and a copy that has missed more than that
+/// is rebuilt.</summary>
 public sealed class ViewportLineTypeLists : IDisposable
     {
     /// <summary>
@@ -29,6 +31,8 @@
     private readonly SkiaTextEngine _text;
     private readonly Func<Entity, CadColor?>? _viewColor;
     private readonly List<Entry> _entries = new();
+    // One journal for each document that has an entry.
+    private readonly List<Journal> _journals = new();
     private long _useClock;
 
     public ViewportLineTypeLists(SkiaTextEngine text, Func<Entity, CadColor?>? viewColor = null)
@@ -46,6 +50,11 @@
 
     /// <summary>The largest model list, in leaves, given a copy — beyond it <see cref="For"/> answers with the model list itself.</summary>
     public int MaxLeaves { get => _maxLeaves; init => _maxLeaves = value; }
+
+    private readonly int _maxPending = 1_000;
+
+    /// <summary>The most edits kept per document for its lists to catch up on; a list that has missed more is rebuilt instead.</summary>
+    public int MaxPending { get => _maxPending; init => _maxPending = value; }
 
     private object _syncRoot = new();
     public object SyncRoot { get => _syncRoot; set => _syncRoot = value; }
@@ -84,12 +93,19 @@
             if (cached == null)
                 {
                 var builder = new DisplayListBuilder(_text) { ViewColor = _viewColor, LineTypeFactor = factor };
-                cached = new Entry(document, factor, builder, builder.Build(document, null));
+                DisplayList list = builder.Build(document, null);
                 Builds++;
-                // The handler is attached once per document, however many factors it has, so each
-                // change is recorded once per entry.
-                if (_entries.TrueForAll(c => !ReferenceEquals(c.Document, document)))
+                // The journal is opened and the handler attached once per document, however many
+                // factors it has, so each change is recorded once. Both wait for the build, so a
+                // failed one leaves no handler behind.
+                Journal? journal = _journals.Find(j => ReferenceEquals(j.Document, document));
+                if (journal == null)
+                    {
+                    journal = new Journal(document);
+                    _journals.Add(journal);
                     document.Changed += OnChanged;
+                    }
+                cached = new Entry(journal, factor, builder, list);
                 _entries.Add(cached);
                 // A new entry is stamped before eviction, so with a full cache an older entry is
                 // dropped rather than the list about to be returned.
@@ -102,28 +118,46 @@
                 // current state.
                 Rebuild(cached);
                 }
-            else if (cached.Pending.Count > 0)
+            else if (cached.Position < cached.Journal.First)
+                {
+                // The journal no longer holds every change the list has missed, so the list cannot
+                // catch up step by step.
+                Rebuild(cached);
+                }
+            else
                 {
                 // Apply the changes recorded since the list was last handed out; one the builder
                 // cannot take incrementally rebuilds the whole list.
-                foreach (DocumentChange change in cached.Pending)
+                for (long number = cached.Position; number < cached.Journal.End; number++)
                     {
                     // Once one change forces a rebuild, the rest are already in the new list, so
                     // the loop stops.
-                    if (change.RequiresFullRegen || !cached.Builder.Update(cached.List, change))
+                    if (!cached.Builder.Update(cached.List, cached.Journal[number]))
                         {
                         Rebuild(cached);
                         break;
                         }
                     }
                 }
-            // Cleared on every path: a new or rebuilt list already reflects the document, and
+            // Moved up on every path: a new or rebuilt list already reflects the document, and
             // applied changes must not be applied twice.
-            cached.Pending.Clear();
+            cached.Position = cached.Journal.End;
+            Trim(cached.Journal);
             // The clock only rises, so the smallest LastUse is always the least recently used.
             cached.LastUse = ++_useClock;
             return cached.List;
             }
+        }
+
+    // Lets go of the changes that no list of the document still needs.
+    private void Trim(Journal journal)
+        {
+        long needed = journal.End;
+        foreach (Entry c in _entries)
+            // A list that is behind the journal gets a rebuild anyway, so it holds nothing back.
+            if (ReferenceEquals(c.Journal, journal) && c.Position >= journal.First)
+                needed = Math.Min(needed, c.Position);
+        journal.ForgetBefore(needed);
         }
 
     // Built from the document's current state; the list it replaces is disposed.
@@ -144,9 +178,7 @@
     private void OnChanged(object? sender, DocumentChange change)
         {
         lock (SyncRoot)
-            foreach (Entry c in _entries)
-                if (ReferenceEquals(c.Document, sender))
-                    c.Pending.Add(change);
+            _journals.Find(j => ReferenceEquals(j.Document, sender))?.Record(change, MaxPending);
         }
 
     private void EvictDown()
@@ -164,10 +196,16 @@
         {
         _entries.Remove(cached);
         cached.List.Dispose();
-        // The handler is detached only with the document's last entry, mirroring how it was
-        // attached in For.
-        if (_entries.TrueForAll(c => !ReferenceEquals(c.Document, cached.Document)))
-            cached.Document.Changed -= OnChanged;
+        // The journal is closed and the handler detached only with the document's last entry,
+        // mirroring how they were opened and attached in For.
+        Journal journal = cached.Journal;
+        if (_entries.TrueForAll(c => !ReferenceEquals(c.Journal, journal)))
+            {
+            _journals.Remove(journal);
+            journal.Document.Changed -= OnChanged;
+            }
+        else
+            Trim(journal);
         }
 
     /// <summary>Drops the lists kept for <paramref name="document"/>, as when it closes.</summary>
@@ -185,20 +223,58 @@
                 Drop(c);
         }
 
+    /// <summary>
+    /// The latest changes of one document, numbered in the order they are made. Numbers are never
+    /// reused, so a list's position stays meaningful after older changes are let go.
+    /// </summary>
+    private sealed class Journal
+        {
+        private readonly Document _document;
+        private readonly List<DocumentChange> _changes = new();
+        private long _first;
+        public Journal(Document document) { _document = document; }
+        public Document Document { get => _document; }
+        /// <summary>The number of the oldest change still held; a list positioned before it has to be rebuilt.</summary>
+        public long First { get => _first; }
+        /// <summary>The number the next change gets.</summary>
+        public long End { get => _first + _changes.Count; }
+        public DocumentChange this[long number] { get => _changes[(int)(number - _first)]; }
+
+        public void Record(DocumentChange change, int max)
+            {
+            _changes.Add(change);
+            // No list can take a full regeneration step by step, so it is forgotten together with
+            // all before it, which leaves every list due for a rebuild.
+            if (change.RequiresFullRegen)
+                ForgetBefore(End);
+            // Only the oldest change goes, so lists that keep up are not affected.
+            else if (_changes.Count > max)
+                ForgetBefore(_first + 1);
+            }
+
+        public void ForgetBefore(long number)
+            {
+            _changes.RemoveRange(0, (int)(number - _first));
+            _first = number;
+            }
+        }
+
     private sealed class Entry
         {
-        private readonly Document _document;
+        private readonly Journal _journal;
         private readonly double _factor;
         private readonly DisplayListBuilder _builder;
         private DisplayList _list;
-        private readonly List<DocumentChange> _pending;
+        private long _position;
         private long _lastUse;
-        public Entry(Document document, double factor, DisplayListBuilder builder, DisplayList list) { _document = document; _factor = factor; _builder = builder; _list = list; _pending = new(); }
-        public Document Document { get => _document; }
+        public Entry(Journal journal, double factor, DisplayListBuilder builder, DisplayList list) { _journal = journal; _factor = factor; _builder = builder; _list = list; _position = journal.End; }
+        public Journal Journal { get => _journal; }
+        public Document Document { get => _journal.Document; }
         public double Factor { get => _factor; }
         public DisplayListBuilder Builder { get => _builder; }
         public DisplayList List { get => _list; set => _list = value; }
-        public List<DocumentChange> Pending { get => _pending; }
+        /// <summary>The number of the first change in the journal the list has not taken in.</summary>
+        public long Position { get => _position; set => _position = value; }
         public long LastUse { get => _lastUse; set => _lastUse = value; }
         }
     }
